The sheet query print layout always gives space to the approver (审核人) and approval date (审核日期) columns. On a printout holding only sheets that still await approval, those two columns have nothing useful to say. Offer a layout for that case which leaves them off and gives their room to the memo, and keep the existing layout as it is.

SCQueryGrid has one public entry point, Get, and it takes no arguments, so every printout receives the same columns. The confirm_manName and work_date entries both carry hidden = false, with widths 64 and 107. For a sheet that nobody has approved yet, those values are probably empty, so a pending-only list spends 171 units of width on blanks while memo, the free-text column, stays at 172. Each entry already has a hidden setting; nothing here ever turns it on.

I want both layouts to come from one column list. A second copied list would drift as soon as somebody changed a title or width in only one of them. So the list moves into a private BuildColumns with a bool, Get passes false, and a new public GetUnapproved passes true. Adding a parameter to Get itself would no longer satisfy IPrintSettings, which presumably declares it without arguments. I also prefer hiding the two entries to leaving them out: orderIndex is meant to match list position without gaps, and dropping positions 6 and 7 would force branch_flag and memo to be renumbered.

Take the work_date entry. Today it comes back with hidden false and width 107, and Get still returns exactly that; GetUnapproved returns it with hidden true and the same width. For memo, Get still gives 172, while GetUnapproved gives 343, which is 172 plus the freed 64 and 107. The visible width of the last four columns is therefore 407 either way, and the page keeps its overall proportions. The approved column stays in both layouts, since it is what tells a reader of the paper that the sheets are pending.

The comment saying that all entries set hidden false stops being true for the new layout, so it has to be reworded. A test should pin that Get has no hidden column and memo at 172, that GetUnapproved hides only confirm_manName and work_date with memo at 343, and that orderIndex equals list position in both. It still has to be checked that the print side honours hidden, and the pending list page has to call GetUnapproved on the class itself, because the interface does not gain it.

@@ -12,10 +12,23 @@
     {
         public List<PrintGridColumnDTO> Get()
         {
+            return BuildColumns(false);
+        }
+
+        // Layout for a list that holds only sheets still awaiting approval: the approver and
+        // approval date columns are hidden and the memo column takes over their width.
+        public List<PrintGridColumnDTO> GetUnapproved()
+        {
+            return BuildColumns(true);
+        }
+
+        private List<PrintGridColumnDTO> BuildColumns(bool unapprovedOnly)
+        {
             // orderIndex runs 0 to 9 without gaps, matching list position. Every column is
             // left-aligned, dates included, unlike the centred dates in FPQueryGrid. The sheet
             // number and approval columns use the "sheetNo" and "approved" formatters, and both
-            // date columns use "date". All entries set temp_no -1, hidden false and sum "0".
+            // date columns use "date". All entries set temp_no -1 and sum "0". Only the approver
+            // and approval date can be hidden; they stay in the list so orderIndex keeps its run.
             List<PrintGridColumnDTO> temp_list = new List<PrintGridColumnDTO>()
             {
                 new PrintGridColumnDTO(){ temp_no = -1, field="sheet_no",title= "单号", hidden = false, width = 139, orderIndex = 0, align = "left", halign = "center", formatter=  "sheetNo" , sum="0"},
@@ -24,10 +37,11 @@
                 new PrintGridColumnDTO(){ temp_no = -1, field="branch_clsname",title= "区域名称", hidden = false, width = 176 , orderIndex = 3, align = "left", halign = "center", formatter=  "" , sum="0"},
                 new PrintGridColumnDTO(){ temp_no = -1, field="oper_name",title= "操作员", hidden = false, width = 58 , orderIndex = 4, align = "left", halign = "center", formatter=  "" , sum="0"},
                 new PrintGridColumnDTO(){ temp_no = -1, field="oper_date",title= "操作日期", hidden = false, width = 107, orderIndex = 5, align = "left", halign = "center", formatter=  "date" , sum="0"},
-                new PrintGridColumnDTO(){ temp_no = -1, field="confirm_manName",title= "审核人", hidden = false, width = 64 , orderIndex = 6, align = "left", halign = "center", formatter=  "" , sum="0"},
-                new PrintGridColumnDTO(){ temp_no = -1, field="work_date",title= "审核日期", hidden = false, width = 107, orderIndex = 7, align = "left", halign = "center", formatter=  "date" , sum="0"},
+                new PrintGridColumnDTO(){ temp_no = -1, field="confirm_manName",title= "审核人", hidden = unapprovedOnly, width = 64 , orderIndex = 6, align = "left", halign = "center", formatter=  "" , sum="0"},
+                new PrintGridColumnDTO(){ temp_no = -1, field="work_date",title= "审核日期", hidden = unapprovedOnly, width = 107, orderIndex = 7, align = "left", halign = "center", formatter=  "date" , sum="0"},
                 new PrintGridColumnDTO(){ temp_no = -1, field="branch_flag",title= "制单机构", hidden = false, width = 64 , orderIndex = 8, align = "left", halign = "center", formatter=  "" , sum="0"},
-                new PrintGridColumnDTO(){ temp_no = -1, field="memo",title= "备注", hidden = false, width = 172 , orderIndex = 9, align = "left", halign = "center", formatter=  "" , sum="0"}
+                // 343 is 172 plus the 64 and 107 freed by the two hidden columns.
+                new PrintGridColumnDTO(){ temp_no = -1, field="memo",title= "备注", hidden = false, width = unapprovedOnly ? 343 : 172 , orderIndex = 9, align = "left", halign = "center", formatter=  "" , sum="0"}
             };
 
             // Each call returns its own list, so edits by one caller do not reach another.
